The lists that collect missing records are declared in one part of the Project class but only become non-null in the constructor, far from their declarations. Each list's declaration and initialization should sit together, so a new missing-record list cannot be left null.

Each of the six Missing* properties (MissingPeople, MissingFacts, MissingCitations, MissingSources, MissingRepositories, MissingArtifacts) is declared as a bare auto-property. Its empty list is assigned in a separate block in the constructor. The two halves are far apart, and both must be edited to add or rename a list. HasMissingFixableObjects and HasMissingNonFixableObjects read .Count on these lists without any check. If someone adds a new Missing* property and forgets the constructor line, nothing flags it until one of those methods is called and throws. The order of the constructor block also differs from the declaration order, which makes the two harder to check against each other.

I want each list's empty value written where the list is declared, using C# auto-property initializers, and the matching constructor block gone. The constructor could instead call a private helper that fills the lists, but that still keeps a second place to maintain, so it only moves the problem. I limit this to the Missing* group. It is the one group of lists whose doc comment already treats it as a unit that is never serialized. People, Hints and the other serialized lists stay as they are, so the change stays focused.

Property initializers run before the constructor body, including when XmlSerializer builds the object through the parameterless constructor. So by the time AutoSetRootPerson and the other lists are set, the Missing* lists already exist, whereas now they are created after them. All six are XmlIgnore, so the tree format is unaffected. Callers that still write `project.MissingSources?.Count ?? 0` keep working. The constructor's summary still holds: every list starts empty rather than null. I extend the group's doc comment to say where these lists get their value.

For new Project(), both versions give MissingPeople.Count of 0 and MissingArtifacts.Count of 0. HasMissingFixableObjects() and HasMissingNonFixableObjects() both return false. After adding one Person to MissingFacts, HasMissingFixableObjects() returns true in both versions. A test should pin exactly that: a fresh instance reports nothing missing, and all six lists are non-null and empty.

@@ -77,28 +77,28 @@
 
         /// <summary>
         /// The Missing* lists are never serialized; they only collect records found missing during
-        /// a load or sync.
+        /// a load or sync. Each one starts empty where it is declared.
         /// </summary>
         [XmlIgnore()]
-        public List<Person> MissingPeople { get; set; }
+        public List<Person> MissingPeople { get; set; } = new List<Person>();
 
         /// <summary>
         /// People whose fact(s) are missing ftm Id's, potentially fixable if there is a match.
         /// </summary>
         [XmlIgnore()]
-        public List<Person> MissingFacts { get; set; }
+        public List<Person> MissingFacts { get; set; } = new List<Person>();
 
         [XmlIgnore()]
-        public List<Citation> MissingCitations { get; set; }
+        public List<Citation> MissingCitations { get; set; } = new List<Citation>();
 
         [XmlIgnore()]
-        public List<Source> MissingSources { get; set; }
+        public List<Source> MissingSources { get; set; } = new List<Source>();
 
         [XmlIgnore()]
-        public List<Repository> MissingRepositories { get; set; }
+        public List<Repository> MissingRepositories { get; set; } = new List<Repository>();
 
         [XmlIgnore()]
-        public List<Artifact> MissingArtifacts { get; set; }
+        public List<Artifact> MissingArtifacts { get; set; } = new List<Artifact>();
 
 
         /// <summary>
@@ -122,13 +122,6 @@
             Hints = new List<Hint>();
             Info = new Info();
             Families = new List<Family>();
-
-            MissingPeople = new List<Person>();
-            MissingFacts = new List<Person>();
-            MissingArtifacts = new List<Artifact>();
-            MissingCitations = new List<Citation>();
-            MissingSources = new List<Source>();
-            MissingRepositories = new List<Repository>();
 
             // Starts at the Unix epoch, so any real modification time compares as later.
             ProjectModificationDate = new DateTime(1970, 1, 1);
